The achievements screen always lists every achievement, locked or not, so players who only want to see what they have earned must scroll past every locked row. Add an option to show only unlocked achievements, which can be switched on from the editor or from a toggle button. The unlocked/total count should still cover all achievements.

The loop in LoadAllAchievements creates a prefab row for every entry in BB_ScoreSystem.instance.Achievements. It increments maxCount first, then creates the row, then checks GetUnlocked() to pick between partial progress and "100%". Nothing can leave rows out. A list of mostly locked achievements therefore buries the earned ones.

I want a public bool HideLocked that defaults to false, so existing scenes keep their current behaviour. The loop should skip row creation for locked entries when the flag is set. The skip goes right after maxCount++, as a continue when HideLocked is true and achv.GetUnlocked() == 0. At that point the achievement has already been counted toward the total, and unlockedCount is only raised in the unlocked branch, so the count text stays correct. With ten achievements and three unlocked, the count reads "3/10" today and still reads "3/10" with the option on. The grid then holds three rows instead of ten. The existing comment about "3/10" stays true. I prefer skipping creation to creating every row and deactivating the locked ones, because the grid would still have to deal with inactive children and the rows would cost instantiation for nothing.

A UI toggle also needs to flip the option at runtime. A public field alone would not rebuild rows that are already on screen, so I am adding SetHideLocked(bool), which stores the value and calls LoadAllAchievements. The clearList default means ClearList runs first, so switching back and forth does not stack duplicate rows. If the panel is inactive when SetHideLocked is called, the rebuild is wasted but harmless, because OnEnable rebuilds again anyway.

The existing caller only assigns AchievementPrefab, so it is unaffected. A test should check two things. With the flag on, achievementList.Count equals the number of unlocked achievements while Count.text still shows the full total. With the flag off, every achievement produces a row, as it does now.

@@ -31,6 +31,20 @@
         LoadAllAchievements();
     }
 
+    /// <summary>
+    /// When true, only unlocked achievements get a row; the count label still covers all of them.
+    /// </summary>
+    public bool HideLocked = false;
+
+    /// <summary>
+    /// Switches locked achievements on or off and rebuilds the list, e.g. from a toggle button.
+    /// </summary>
+    public void SetHideLocked(bool hide)
+    {
+        HideLocked = hide;
+        LoadAllAchievements();
+    }
+
     private void LoadAllAchievements(bool clearList = true)
     {
         Int32 maxCount = 0;
@@ -44,6 +58,9 @@
             foreach (Achievements achv in mapSys.Achievements)
             {
                 maxCount++;
+
+                // Hidden locked achievements still count toward the total.
+                if (HideLocked && achv.GetUnlocked() == 0) continue;
 
                 GameObject newItem = Instantiate(AchievementPrefab, List.transform.position, List.transform.rotation) as GameObject;
                 newItem.transform.parent = List.transform;
